The player's dash has no recovery time. As soon as one dash ends, whether it slows below its speed threshold or its one-second run completes, the next press starts a new one. Each new dash makes the player invulnerable again, so a player can chain dashes back to back and stay almost untouchable.

Designers need a per-player cooldown they can set in the Inspector. It should count from the moment a dash ends and block new dashes until it runs out. Left at its default, dashing must behave exactly as it does today.

Today `Rush` only checks that the player is grounded and that none of `isRush`, `isHurt`, `isAttack` or `isFrozen` is set. It then sets `isInvulnerable`, applies the impulse and starts the fixed-update tweener. A dash ends in one of two ways. In `Rushing`, the grounded branch clears `isRush`, the trail and invulnerability once horizontal speed drops under 5, then kills the tweener. Otherwise the tweener completes and `RushOver` clears `isRush` and the trail. After either ending, every gate in `Rush` is open again. Nothing remembers when the last dash finished, so the only limit on dash frequency is how fast `PlayerControl` forwards the input. Because every dash sets `isInvulnerable = true`, back-to-back dashes give nearly continuous immunity.

I want a serialized `rushCooldown` in seconds and a timestamp `rushReadyTime` for when the next dash is allowed. I will also expose a read-only `IsRushReady` that compares `Time.time` against that timestamp, so a HUD element can later show dash readiness without copying the rule. `Rush` gets one more early return when `IsRushReady` is false. I place it after the existing flag checks so the current gates behave exactly as before. `base.Rush()` still runs first, as it does now.

The cooldown should start when the dash ends, not when it begins. A dash's length varies: it can stop early at the speed threshold or run the full tween second. Counting from the start would make the real recovery time depend on how long the dash lasted. Since there are two exits, both must start the cooldown. `Kill` skips `OnComplete`, so the grounded kill branch in `Rushing` cannot rely on `RushOver`. I add a small private `StartRushCooldown` and call it from both places, and I reword the comment above `rush_Tweener.Kill()`, which says that branch only resets flags and trail. The airborne branch of `Rushing` does not end the dash; it only pins `rushTimer` at 0.98 and drops invulnerability, so the later `RushOver` still starts the cooldown.

I use `Time.time` rather than unscaled time. The tweener runs independent of timeScale, but a cooldown that drains while the game is paused would let a player wait out recovery behind a pause menu. Scaled time stops then. I also clamp the configured value with `Mathf.Max(0.0f, rushCooldown)` so a negative Inspector value cannot move the ready time before the dash's end.

Defaults preserve today's behaviour. `rushReadyTime` starts at 0 and `Time.time` is never negative, so the first dash of a session is always allowed. With `rushCooldown` left at 0, ending a dash sets `rushReadyTime` to the current time. Any later press then satisfies `Time.time >= rushReadyTime`, so dashing works exactly as now.

Take `rushCooldown = 0.5`. If a dash is killed in `Rushing` at game time 3.2, `rushReadyTime` becomes 3.7. A press at 3.4 currently starts a new invulnerable dash; with the change, `IsRushReady` is false and `Rush` returns without touching `isRush`, the trail, the rigidbody or the tweener. A press at 3.7 passes because the comparison is `>=`. If instead the tween runs its full second and `OnComplete` calls `RushOver` at 5.0, the next dash is allowed from 5.5.

One subclass, `Ambro`, derives from this class. If it overrides `RushOver` or `Rushing` without calling the base method, its dashes would never start the cooldown; that probably needs checking. `PlayerControl` calls `player.Rush()` with no arguments and reads no return value, so the extra gate changes nothing on its side. A blocked press is simply ignored, the same way an airborne press is ignored today. `Hurt`, `Frozen`, `ChangeArm` and the other members stay as they are.

A test should check four things. First, with the default cooldown, a second `Rush` right after `RushOver` starts a dash. Second, with a positive cooldown, a `Rush` before `rushReadyTime` leaves `isRush` and `isInvulnerable` false and starts no tweener. Third, the kill branch and the `OnComplete` path each set `rushReadyTime` to the end time plus the cooldown. Fourth, `IsRushReady` turns true exactly at the boundary.

@@ -24,6 +24,17 @@
     [SerializeField]
     private Attack m_Attack;
 
+    [SerializeField]
+    private float rushCooldown = 0.0f;                                  //衝刺冷卻(秒)
+    private float rushReadyTime = 0.0f;
+
+    // True once the cooldown that started when the last dash ended has run out. With the
+    // default rushCooldown of 0 this is always true, so dashing behaves as before.
+    public bool IsRushReady
+    {
+        get { return Time.time >= rushReadyTime; }
+    }
+
     public override void LookTarget(Vector3 Pos)                         //觀測對象
     {
         float offsetIndex = this.transform.position.x - Pos.x;
@@ -61,12 +72,14 @@
     public override void Rush()                                         //衝刺
     {
         base.Rush();
-        // The dash needs ground contact and none of the rush, hurt, attack or frozen flags set.
+        // The dash needs ground contact, none of the rush, hurt, attack or frozen flags set, and
+        // the cooldown from the previous dash to have run out.
         if (!physicsCheck.IsGround) return;
         if (isRush || isHurt || isAttack || isFrozen)
         {
             return;
         }
+        if (!IsRushReady) return;
 
         isRush = true;
         trailRenderer.enabled = true;
@@ -112,7 +125,8 @@
                     trailRenderer.enabled = false;
                     isInvulnerable = false;           
                     // Kill skips OnComplete, so this branch resets the flags and trail that
-                    // RushOver would reset.
+                    // RushOver would reset and starts the rush cooldown itself.
+                    StartRushCooldown();
                     rush_Tweener.Kill();
                 }              
             }
@@ -147,6 +161,14 @@
     {
         isRush = false;
         trailRenderer.enabled = false;
+        StartRushCooldown();
+    }
+
+    private void StartRushCooldown()                                    //開始衝刺冷卻
+    {
+        // The cooldown counts from the moment the dash ends, in scaled game time, so it does not
+        // run down while the game is paused. A negative setting counts as no cooldown.
+        rushReadyTime = Time.time + Mathf.Max(0.0f, rushCooldown);
     }
 
     public override void HurtFlash()                                     //受傷閃
